On a busy bus the log view keeps appending lines and dropping the oldest ones, so the line I am trying to read scrolls away or disappears from under me. The only way to stop the movement today is to clear the view, and that throws away what I wanted to read. I want to be able to freeze the view without losing anything. While it is frozen, new lines should still be recorded, and a count of how many are waiting should be available. When I unfreeze it, the view should catch up. The log that Save writes must not change.

Today every line that reaches `Append` goes into the bounded history `all`. If it passes the current filter it is also added to `Lines` at once, and the front of `Lines` is trimmed back to `VisibleLines`, which is 2000. `Append` runs on the UI thread, either inline or through `Dispatcher.BeginInvoke` from the `LineAdded` handler. So on a chatty link the bound collection changes many times a second. Nothing lets the user hold it still. `Clear` stops the scrolling only by emptying both `all` and `Lines`, which is the opposite of what someone reading a line wants.

What I want is a paused state that only the display respects. A bindable bool `Paused` on the view model suits a toggle button in the view. While it is true, `Append` still records the line in `all` but leaves `Lines` alone. When it turns false, the view is rebuilt from the history. The session log is never involved, so Save still writes the whole session, and the comment above `ViewCleared` about Save stays true.

The one awkward part is the filter. `OnFilterChanged` calls `Rebuild`, and `Rebuild` walks all of `all`. If I only made `Append` skip `Lines` while paused, changing the filter during a pause would pull in every line that arrived after the pause, and that breaks the freeze. So I track how many entries at the tail of `all` came in during the pause. I make that count observable, `Held`, so the view can show a "N new" badge. `Rebuild` then walks `all.Take(all.Count - Held)`. When not paused, `Held` is 0 and this is the same walk as today. `Take` comes from LINQ. The file already uses `List<>` with no explicit collections import, so implicit usings are probably on and `System.Linq` is already in scope.

I considered keeping a second list of pending lines and flushing it on resume. That would duplicate the cap logic that `all` already carries, and a filter change in the middle would have to merge the two lists. A count into the single existing history keeps one source of truth. Resuming is then just setting `Held` to 0 and calling `Rebuild`, the same path a filter change already takes.

The cap needs care. `all` is trimmed from the front whenever it passes `VisibleLines`. If more lines arrive during a pause than the cap allows, the held tail can make up the whole history. So after trimming I clamp `Held` with `Math.Min(Held, all.Count)`, and the `Take` argument can never go negative. In that extreme case a filter change during the pause shows an empty view, because every line that was on screen before the pause has fallen out of the bounded history. That matches what the existing comment on the cap already says: a filter change can only bring back lines from the latest 2000. `Lines` itself is never touched while paused, so without a filter change the frozen view stays exactly as it was.

`ClearView` empties `all`, so it must also reset `Held` to 0. Otherwise the next `Rebuild` would compute a negative or stale count. Clearing while paused keeps the pause on, which seems right: the user asked for a still view, and an empty still view is still one. The `ViewCleared` wiring that makes the other view model call `ClearView` resets that instance's count too, and that instance has its own `Paused`, which probably stays false unless the panel binds to it.

The status line is the existing channel for feedback, so pausing sets a short message and resuming reports how many lines the view caught up on. I read that number from `Held` before resetting it. After heavy trimming it counts the held lines still in history, not every line that arrived. The message says "caught up on" so it does not overclaim. I also add a `TogglePause` relay command so a key binding can flip the state without a checkbox.

Here is an example with filter "TX". Two lines are on screen and the view is paused. A TX, an RX and a Warning line arrive. Today all three would be handled at once and the TX line would appear. With the change, `Lines` still holds the two lines, `all` has three more entries and `Held` is 3. If the user switches the filter to "All", `Rebuild` walks all but the last three entries, so no new line shows. On resume, `Held` drops to 0, all three show under "All", and the status reads "view resumed - caught up on 3 lines".

A second example: `all` is full at 2000 and 2500 lines arrive during a pause. `Held` climbs and is clamped at 2000. A filter change then gives an empty view. Resume shows the newest 2000 lines and reports 2000.

A test should pin down these points. While paused, `Lines.Count` does not change as lines are logged, while `Held` counts them. A filter change while paused does not reveal held lines. Resume shows them and sets `Held` to 0. `ClearView` during a pause leaves `Held` at 0. More than 2000 lines during a pause never throws and leaves `Held` equal to 2000. Saving while paused still writes every line from the session log.

@@ -12,6 +12,10 @@
 {
     private readonly SessionLog log;
     private readonly List<LogLine> all = new();
+
+    //How many lines at the tail of the history arrived while the view was
+    //paused and are not on screen yet.
+    [ObservableProperty] private int held;
 
     //This cap keeps a session on a chatty bus from eating memory.
     public const int VisibleLines = 2000;
@@ -50,6 +54,27 @@
 
     partial void OnFilterChanged(string value) => Rebuild();
 
+    // While paused, new lines still go into the history but the view stays put, so a fast bus
+    // does not scroll the line being read out of sight. Resuming brings the view up to date.
+    [ObservableProperty] private bool paused;
+
+    partial void OnPausedChanged(bool value)
+    {
+        if (value)
+        {
+            Status = "view paused - new lines are kept but not shown";
+            return;
+        }
+
+        var caught = Held;
+        Held = 0;
+        Rebuild();
+        Status = $"view resumed - caught up on {caught} lines";
+    }
+
+    [RelayCommand]
+    private void TogglePause() => Paused = !Paused;
+
     private bool Passes(LogLine line)
     {
         if (Filter == "All")
@@ -68,12 +93,16 @@
     {
         //Keep the bounded history for re-filtering, build the display from it.
         all.Add(line);
+        if (Paused)
+            Held++;
         // The history is capped before filtering, so a filter change can only bring back lines
         // from the latest 2000 of any direction.
         while (all.Count > VisibleLines)
             all.RemoveAt(0);
+        // Once more lines than the cap arrive during a pause, trimming drops held lines too.
+        Held = Math.Min(Held, all.Count);
 
-        if (!Passes(line))
+        if (Paused || !Passes(line))
             return;
 
         Lines.Add(new TextRow(line.ToString()));
@@ -85,8 +114,9 @@
     {
         // Rebuilds from the bounded history, not the session log, so lines removed by Clear stay
         // gone.
+        // While paused, the held tail is left out so a filter change does not show new lines early.
         Lines.Clear();
-        foreach (var line in all)
+        foreach (var line in all.Take(all.Count - Held))
             if (Passes(line))
                 Lines.Add(new TextRow(line.ToString()));
     }
@@ -107,6 +137,7 @@
     {
         // Emptying the history too keeps a later filter change from restoring cleared lines.
         all.Clear();
+        Held = 0;
         Lines.Clear();
     }
 
